The player's "my tracks" list only understands single files. If a folder path ends up in the saved list, it is silently ignored, because only existing files produce tracks. So a user with a whole album has to add every file by hand.

A saved entry that is a folder should bring in the audio files directly inside it, in a stable name order, with the folder's name as the artist. A file reached twice, whether listed twice or also inside a listed folder, should appear only once.

Today `Load` walks `CustomPaths` and turns each entry into a `PlayerTrack` only when `System.IO.File.Exists(p)` is true. For a directory that check is false, so a folder entry is skipped exactly like a path that has vanished from disk. Nothing else in the loop looks at what the entry is. Duplicates are also passed straight through: the same path saved twice yields two identical tracks. The storage side needs no change, because `CustomPaths` is a plain `|`-joined list of strings and a folder path fits in it as well as a file path does. The setting's format stays as it is, and callers that read or write the list keep working unchanged.

So the work belongs in `Load`. Each entry now goes through three branches. An existing file is added as before, with the "Мои треки"/"My tracks" artist. An existing directory is expanded into its audio files. Anything else is still skipped and still left in settings. The existing test relies on that: it saves a real path and a gone path and then expects `CustomPaths.Count` to remain 2. I keep the comment about missing paths, because it stays true.

For expansion I list only the top level of the folder. Walking all subfolders could pull in a whole drive if someone adds a root. It would also mix unrelated albums under one artist name. Files are filtered by extension against a small fixed set: .mp3, .wav, .wma, .m4a. This is probably what the underlying player can open, and it keeps cover images, playlists and text files out. The comparison ignores case so that "TRACK.MP3" counts. `Directory.GetFiles` promises no order, so the files are sorted by file name with `StringComparer.OrdinalIgnoreCase`, which makes the list stable between runs. A folder that cannot be read, for example because access is denied, yields an empty list inside a catch-all. That matches how `Extract` swallows IO failures in this class.

The artist for folder tracks is the folder's own name. I take it with `Path.GetFileName` after trimming trailing separators, so "C:\Music\Jazz\" and "C:\Music\Jazz" both give "Jazz". A drive root such as "D:\" trims to "D:", whose file name is empty. In that case I fall back to the usual "My tracks" label instead of showing a blank artist.

Deduplication goes through a `HashSet<string>` keyed on `Path.GetFullPath`, with case ignored, so "c:\music\a.wav" and "C:\Music\A.wav" count as one file. The check sits in one small helper that builds the track, so the file branch and the folder branch share the same `PlayerTrack` construction with `Builtin = -1`. `GetFullPath` is only reached for paths that already exist on disk, so it should not throw on malformed input. Order decides which entry wins. A file listed before its folder keeps the "My tracks" artist, and the folder then skips it. Visible duplicates disappear for users who had added the same file twice. That is intended, and it is one change a caller of `Load` may notice with existing settings.

An example: settings hold "C:\Music\Jazz", a folder containing b.mp3, A.wav and notes.txt, followed by "C:\Music\Jazz\A.wav". Today `Load` returns one track, A, with the artist "My tracks". The folder gives nothing, and a second listing of A.wav would add a copy. With the new code it returns A and b, in that order, both with the artist "Jazz". The second entry is dropped as already seen, and notes.txt never appears.

A test should pin down several things. It should cover folder expansion with extension filtering and case-insensitive name order, and the artist derived from the folder name. It should check that a file listed both alone and inside its folder appears once. It should check that an unreadable or missing folder contributes nothing while staying in `CustomPaths`. Existing tests of `Extract` are untouched.

@@ -9,6 +9,9 @@
     // в папку music рядом с настройками.
     static class PlayerLibrary
     {
+        // Extensions taken from a listed folder; other files in it are skipped.
+        static readonly string[] AudioExt = { ".mp3", ".wav", ".wma", ".m4a" };
+
         public  static System.Collections.Generic.List<string> CustomPaths
         {
             // A missing setting or an empty string yields an empty list, because empty segments
@@ -45,16 +48,49 @@
 
         internal static bool Pending { get { return false; } }
 
-        /// <summary>Треки: свои файлы из настроек, которые есть на диске.</summary>
+        // Audio files directly in a folder, sorted by name; subfolders are not walked.
+        // An unreadable folder yields nothing.
+        static List<string> FolderFiles(string dir)
+        {
+            try
+            {
+                return Directory.GetFiles(dir)
+                    .Where(f => AudioExt.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            catch { return new List<string>(); }
+        }
+
+        // The folder's own name; a drive root has none and gets the usual label.
+        static string FolderTitle(string dir)
+        {
+            var n = Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return n.Length > 0 ? n : Lang.T("Мои треки", "My tracks");
+        }
+
+        /// <summary>Треки: свои файлы и папки из настроек, которые есть на диске.</summary>
         public  static System.Collections.Generic.List<PlayerTrack> Load()
         {
             var list = new List<PlayerTrack>();
+            // A file listed twice, or alone and inside a listed folder, comes once; the first wins.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Paths missing on disk are skipped but stay in settings.
             foreach (var p in CustomPaths)
+            {
                 if (System.IO.File.Exists(p))
-                    list.Add(new PlayerTrack { Title = System.IO.Path.GetFileNameWithoutExtension(p),
-                        Artist = Lang.T("Мои треки", "My tracks"), Path = p, Builtin = -1 });
+                    AddTrack(list, seen, p, Lang.T("Мои треки", "My tracks"));
+                else if (Directory.Exists(p))
+                    foreach (var f in FolderFiles(p))
+                        AddTrack(list, seen, f, FolderTitle(p));
+            }
             return list;
+        }
+
+        static void AddTrack(List<PlayerTrack> list, HashSet<string> seen, string p, string artist)
+        {
+            if (!seen.Add(Path.GetFullPath(p))) return;
+            list.Add(new PlayerTrack { Title = System.IO.Path.GetFileNameWithoutExtension(p),
+                Artist = artist, Path = p, Builtin = -1 });
         }
     }
 }
